On the customer sale-order distribution list, choosing a unit reloads the grid in that unit. Changing the query conditions afterwards reloads the list without passing that choice on, so the quantities can stop matching the unit selected on the page. A re-query should keep the unit the user last picked. If no unit was picked, the re-query should behave as it does today.

The chosen unit lives in only one request. `doonchange` takes the form data from `Form.SaveData()`, writes `unitconvert` into that local object and hands it to `Form.grid.Pager.Refresh`. Nothing holds on to the value after that. When the condition window is confirmed, the `Ok` handler copies the new dates into the two labels and calls `Form.Refresh(Form.Url, action.PageParams)`, so the reload knows only what the condition window hands back. The handler sets the labels by hand, which suggests the form's controls survive the reload. If so, the unit box probably still shows the user's choice while the grid comes back in another unit. That is the harmful part, because the quantities look plausible and are simply in the wrong unit.

Take a user who picks the unit whose value is 2 and then changes the start date. Today the unit change sends `unitconvert` as "2", but the later reload gets the window's parameters with no "2" written into them by this page. With the change, the handler puts "2" into those parameters just before the refresh, so both requests ask for the same unit. For a user who never touches the unit box, nothing is written and the reload receives exactly the parameters it receives today.

I want to remember the pick in `doonchange` instead of reading `Form.unit.Value` inside the `Ok` handler. Reading the box there would be shorter, but it would also send a unit when the user never picked one, overriding whatever unit the list was opened with, and calling `ToString()` on an empty box would fail. A private field that stays null until the first change event separates "picked" from "merely displayed". Writing the value into the page's own parameters is another option, but it relies on the condition window handing an extra key back untouched, which I would rather not assume.

Both requests should use the same key and the same rule, so a small private helper writes `unitconvert` into whichever condition object it is given. It tests for null only, not for an empty string. `doonchange` always sets the field first, so it still sends exactly the string it sends now, even an empty one. Its public name and signature stay as they are, since the form wires it to the unit box's `Change` event.

A test should pin down three cases: pick a unit and re-query, and the refresh carries that unit; pick two units in turn and re-query, and the later one wins; re-query without picking, and no `unitconvert` is introduced. Two things still need checking in the running program. One is that the condition window offers no unit choice of its own, because the page's pick would now override it. The other is that this action instance outlives the refresh, so that a second re-query in a row still knows the unit.

@@ -60,6 +60,9 @@
             {
                 Form.lblStartDate.Text = action.PageParams.GetValue<string>("startdate");
                 Form.lblendDate.Text = action.PageParams.GetValue<string>("enddate");
+                // The condition window knows nothing of the unit picked on this page, so it is
+                // added here to keep the reloaded quantities in that unit.
+                ApplyChosenUnit(action.PageParams);
                 Form.Refresh(Form.Url, action.PageParams);
             };
         }
@@ -116,13 +119,31 @@
         #endregion
 
         #region 计量单位下拉框选择完成后的改变事件
+        // The unit the user last picked on this page; null until the first pick.
+        private string chosenUnit = null;
+
         public void doonchange(object sender, EventArgs e)
         {
+            // Remembered beyond this request, so that a later re-query can ask for the same unit.
+            chosenUnit = Form.unit.Value.ToString();
             IHashObject searchData = Form.SaveData();
             // Resubmits the current form data with the chosen unit, so the grid pager reloads
             // under that unit.
-            searchData["unitconvert"] = Form.unit.Value.ToString();
+            ApplyChosenUnit(searchData);
             Form.grid.Pager.Refresh(searchData);
+        }
+
+        /// <summary>
+        /// 把用户选择的计量单位写入查询条件
+        /// </summary>
+        private void ApplyChosenUnit(IHashObject conditions)
+        {
+            // Without a pick the conditions keep whatever unit they already carry.
+            if (chosenUnit == null)
+            {
+                return;
+            }
+            conditions["unitconvert"] = chosenUnit;
         }
 
         #endregion
